The banded-cell, help-cell and group-cell builders in CreateDataTemplate each carry their own copy of the same five-way test that picks a value converter from words in the column name. The four copies have to be kept in step by hand: a new keyword, or a change in which word wins, has to be made identically in four places, and any copy that drifts leaves one kind of grid formatting a column differently from the others. These four builders should share one definition of that choice. Every column name must get the same converter it gets today, and a null name must still end in the existing error message.

Today each of the four builders creates its binding on the column name and then runs an if/else-if chain over stringColumnName.ToUpper(). DATE is tested first, then QTY, VOLUME, WEIGHT and EXRATE, and the first match sets binding.Converter to the matching ListView converter. That covers the width-taking CreateCelltemplate, CreateHelpCelltemplate, the two-argument CreateCelltemplate and CreateGroupCelltemplate. The four chains are the same twenty lines, changed only in indentation, and the upper-cased name is recomputed for every test.

This costs more than length. The order of the tests is what decides the result. "DATE_QTY" gets the date converter only because DATE comes before QTY, and that order is written out four times. If someone later adds a keyword or moves one test ahead of another, they have to find all four copies. Nothing warns them when they miss one. The banded grid and the group grid would then disagree about the same column.

I will move the choice into a single private method, SelectListViewConverter, placed at the top of the class. It takes the column name and returns the converter to use, or null when no word matches. Each of the four builders then does one assignment, binding.Converter = SelectListViewConverter(stringColumnName), where the chain used to be. The method upper-cases the name once into a local and returns at the first match. With early returns the else branches are not needed, and first-match-wins still holds because the tests run in the same order.

Returning null when nothing matches is safe. Before, a name with none of the five words simply never touched binding.Converter, which left it at its default of null. Now the property is explicitly set to null, which is the same value. The binding has not been used or sealed at that point, so setting it is allowed exactly as the old assignments were.

The null-name case needs a check, because the builders' comments promise it ends in the catch block. Today new System.Windows.Data.Binding(null) is created first, and the first stringColumnName.ToUpper() then throws a NullReferenceException inside the try. After the change the same ToUpper call runs inside the helper, called from within the same try. The exception propagates out of the helper unchanged, the catch shows the same err.Message, and the builder returns null as before. The order of side effects before the throw does not change either, since the binding is still constructed first.

I am deliberately leaving the two CreateSearchCelltemplate overloads alone. The group cell's own comment says it has "no TRANS_DATE case", and the search builders probably test TRANS_DATE ahead of DATE to pick DateTimeValueConverter. Folding them in would need a flag on the helper or a second helper. It would also risk changing which converter a search column gets. The four builders I am touching share an identical chain, so one helper with one parameter is the honest common part. The search builders can be handled as their own step once this shape is settled.

I also considered having the helper take the Binding and set its Converter itself. Returning the converter keeps the helper free of side effects. It also keeps the assignment visible at each call site, right next to the SetValue that applies the binding to TextBlock.TextProperty, so a reader of any builder still sees where the converter lands. The helper is an instance method like everything else here. The class holds no fields, so nothing is shared between calls, and each call still creates a fresh converter object exactly as the old branches did.

Two examples. For "OrderDate", the present lines upper-case it to "ORDERDATE", the first Contains("DATE") succeeds, and a new ListViewDateTimeValueConverter is assigned. The new helper computes the same "ORDERDATE", returns at its first test, and the builder assigns that same type. For "Total_Amount" the present chain evaluates ToUpper five times, finds none of DATE, QTY, VOLUME, WEIGHT or EXRATE, and never assigns. The new helper upper-cases once, falls through all five tests, returns null, and the builder assigns null, so the binding carries no converter in both versions.

Some comments have to move with the code. The width-taking CreateCelltemplate has the comment explaining the case-insensitive, first-match rule, with the "OrderDate" and "DATE_QTY" examples. That explanation now belongs on the helper, and the call site keeps a short pointer to it. The comment above its binding line says a null name "fails at ToUpper below". That is now only true through the helper, so I will reword it to say the failure happens when the converter is chosen. The group builder's remark about sharing the banded cells' chain stays true in substance, and I will phrase it as sharing the converter choice. The summary comments on CreateHelpCelltemplate and the two-argument CreateCelltemplate speak of building "the same" converter chain. They remain accurate, since all of them now literally use the same one.

Nothing public changes. The new method is private, every public signature and return value stays as it is, and callers get the same template tree with the same converter types on the same bindings. The border thicknesses, heights, margins and font cap in each builder are untouched. Those surroundings appear in the edited regions only because they are what make each copy of the chain uniquely locatable.

A test should pin down the keyword mapping through the public builders rather than through the private helper. It should build a template for names such as "OrderDate", "Ship_Qty", "GrossWeight", "Exrate_USD" and "Description". For each, it should read the Binding set on the TextBlock's Text in the factory tree and assert the converter type, or null for "Description". It should include "DATE_QTY" to lock the ordering, and a lower-case name like "volume" to lock case-insensitivity. It should run against all four builders so that none of them can drift again. A null column name should still yield a null template, though that path shows a message box, so it may need to stay a manual check.

The result is one place that states which words select which converter and in what order. The four builders stay otherwise line-for-line as they were, and the behaviour seen by grids built from these templates does not change.

@@ -19,6 +19,28 @@
     /// </summary>
     public class CreateDataTemplate
     {
+        // Picks the value converter for a banded, help or group text cell from words in its
+        // column name. The test is a case-insensitive substring match and the first match wins:
+        // "OrderDate" upper-cases to "ORDERDATE" and gets the date converter, and "DATE_QTY" also
+        // gets the date converter because DATE is tested before QTY. A name containing none of
+        // the five words gets null, which leaves the binding with no converter. A null name
+        // throws at ToUpper, inside the calling builder's try block.
+        private System.Windows.Data.IValueConverter SelectListViewConverter(string stringColumnName)
+        {
+            string stringUpperName = stringColumnName.ToUpper();
+            if (stringUpperName.Contains("DATE"))
+                return new ListViewDateTimeValueConverter();
+            if (stringUpperName.Contains("QTY"))
+                return new ListViewQtyValueConverter();
+            if (stringUpperName.Contains("VOLUME"))
+                return new ListViewVolumeValueConverter();
+            if (stringUpperName.Contains("WEIGHT"))
+                return new ListViewWeightValueConverter();
+            if (stringUpperName.Contains("EXRATE"))
+                return new ListViewExrateValueConverter();
+            return null;
+        }
+
 		// Creates a bordered text cell template for a banded datagrid
         public DataTemplate CreateCelltemplate(string stringColumnName, double  doubleWidth, bool boolstring)
         {
@@ -57,33 +79,13 @@
                 else
                     childElement.SetValue(TextBlock.FontSizeProperty, GsControlUpdated.doubleFontSize);
                 // The binding path is the column name, so each cell shows the member of that name
-                // on its row's data item; a null name fails at ToUpper below and ends in the catch
-                // block.
+                // on its row's data item; a null name fails when the converter is chosen below and
+                // ends in the catch block.
                 binding = new System.Windows.Data.Binding(stringColumnName);
-                // The converter is chosen by a case-insensitive substring test, and the first
-                // match wins: "OrderDate" upper-cases to "ORDERDATE" and gets the date converter,
-                // and "DATE_QTY" also gets the date converter because DATE is tested before QTY. A
-                // name containing none of the five words is bound with no converter.
-                if (stringColumnName.ToUpper().Contains("DATE"))
-                {
-                    binding.Converter = new ListViewDateTimeValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("QTY"))
-                {
-                    binding.Converter = new ListViewQtyValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("VOLUME"))
-                {
-                    binding.Converter = new ListViewVolumeValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("WEIGHT"))
-                {
-                    binding.Converter = new ListViewWeightValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("EXRATE"))
-                {
-                    binding.Converter = new ListViewExrateValueConverter();
-                }
+                // The converter comes from words in the column name; SelectListViewConverter
+                // holds the order of the tests. A name with none of the words is bound with no
+                // converter.
+                binding.Converter = SelectListViewConverter(stringColumnName);
                 // Passing a Binding object as the factory value makes WPF bind Text in each
                 // generated TextBlock rather than store the Binding as text.
                 childElement.SetValue(TextBlock.TextProperty, binding);
@@ -143,26 +145,7 @@
                 else
                     childElement.SetValue(TextBlock.FontSizeProperty, GsControlUpdated.doubleFontSize);
                 binding = new System.Windows.Data.Binding(stringColumnName);
-                if (stringColumnName.ToUpper().Contains("DATE"))
-                {
-                    binding.Converter = new ListViewDateTimeValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("QTY"))
-                {
-                    binding.Converter = new ListViewQtyValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("VOLUME"))
-                {
-                    binding.Converter = new ListViewVolumeValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("WEIGHT"))
-                {
-                    binding.Converter = new ListViewWeightValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("EXRATE"))
-                {
-                    binding.Converter = new ListViewExrateValueConverter();
-                }
+                binding.Converter = SelectListViewConverter(stringColumnName);
                 childElement.SetValue(TextBlock.TextProperty, binding);
                 MainElent.AppendChild(childElement);
                 template.VisualTree = MainElent;
@@ -380,26 +363,7 @@
                 else
                     childElement.SetValue(TextBlock.FontSizeProperty, GsControlUpdated.doubleFontSize);
                 binding = new System.Windows.Data.Binding(stringColumnName);
-                if (stringColumnName.ToUpper().Contains("DATE"))
-                {
-                    binding.Converter = new ListViewDateTimeValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("QTY"))
-                {
-                    binding.Converter = new ListViewQtyValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("VOLUME"))
-                {
-                    binding.Converter = new ListViewVolumeValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("WEIGHT"))
-                {
-                    binding.Converter = new ListViewWeightValueConverter();
-                }
-                else if (stringColumnName.ToUpper().Contains("EXRATE"))
-                {
-                    binding.Converter = new ListViewExrateValueConverter();
-                }
+                binding.Converter = SelectListViewConverter(stringColumnName);
                 childElement.SetValue(TextBlock.TextProperty, binding);
                 MainElent.AppendChild(childElement);
                 template.VisualTree = MainElent;
@@ -582,27 +546,8 @@
                 else
                     childElement.SetValue(TextBlock.FontSizeProperty, GsControlUpdated.doubleFontSize);
                 binding = new System.Windows.Data.Binding(stringColumnName);
-                 // Same first-match converter chain as the banded cells, with no TRANS_DATE case.
-                 if (stringColumnName.ToUpper().Contains("DATE"))
-                 {
-                     binding.Converter = new ListViewDateTimeValueConverter();
-                 }
-                 else if (stringColumnName.ToUpper().Contains("QTY"))
-                 {
-                     binding.Converter = new ListViewQtyValueConverter();
-                 }
-                 else if (stringColumnName.ToUpper().Contains("VOLUME"))
-                 {
-                     binding.Converter = new ListViewVolumeValueConverter();
-                 }
-                 else if (stringColumnName.ToUpper().Contains("WEIGHT"))
-                 {
-                     binding.Converter = new ListViewWeightValueConverter();
-                 }
-                 else if (stringColumnName.ToUpper().Contains("EXRATE"))
-                 {
-                     binding.Converter = new ListViewExrateValueConverter();
-                 }
+                 // Same first-match converter choice as the banded cells, with no TRANS_DATE case.
+                 binding.Converter = SelectListViewConverter(stringColumnName);
                  childElement.SetValue(TextBlock.TextProperty, binding);
                 MainElent.AppendChild(childElement);
                 template.VisualTree = MainElent;
